Several TraceWrapper tests can pass without proving what they claim. The two-thread test only counts mismatched levels, so it passes even if no line reaches its listener. If the main loop throws, the background thread keeps logging into the listeners of later tests, and an exception on that thread goes unnoticed. Other tests check chosen lines but never the total, so extra output such as a duplicated line or a stray exception line slips through. Each test should fail when TraceWrapper writes too few or too many lines, and the thread test should clean up after itself.

The test class attaches a StringWriter-backed listener per test and reads it back through Lines(), which splits on Environment.NewLine and drops empty entries. Most assertions work on single lines picked out of that array or on the end of a captured string. That is precise about the content of the lines it looks at, but it says nothing about lines it does not look at. Every weakness I want to close has this shape: a test that could stay green while TraceWrapper writes nothing, or writes more than it should.

The worst case is ConsoleListenerColoursEachLineByItsOwnLevelAcrossThreads. Its LevelCheckListener increments Mismatches in WriteLine when a message does not contain the thread-static level in angle brackets, and the test asserts that Mismatches is zero. If the "Threads" switch ended up filtering everything, or if lines stopped reaching WriteLine, Mismatches would stay zero and the test would pass having checked nothing. The fix is to count every line that reaches WriteLine and to require 20000, which is the 10000 Debug calls on the other thread plus the 10000 Error calls on the main thread, both allowed by a Verbose switch. A run where every line is checked and none mismatches then ends with Checked at 20000 and Mismatches at 0, while a silent run fails with 0 against 20000 rather than passing.

The counters themselves are shared by two writing threads. Today Mismatches is changed with a plain ++. Trace probably serialises listener calls under its global lock by default, but a listener written for a race test should not depend on that, because lost updates would make both counts unreliable. I will change Checked and Mismatches only through Interlocked.Increment. System.Threading is already imported for Thread, so no new using is needed. I deliberately do not touch the qualified name ColorfullConsoleTraceListener.level or how it is read, since that thread-static read is the whole point of the test.

The thread handling in the same test has two real gaps. The lambda runs its loop with no protection, so an exception from log.Debug on the other thread simply ends that thread. The main thread would then join it without noticing, and the only sign would be a lower line count, which today nothing checks. I will catch the exception inside the lambda, store it in a local, and assert it is null after the join, so the failure is reported with its own message instead of as an unexplained count. The other gap is that other.Join() sits inside the try after the main loop. If log.Error throws on the main thread, the finally removes the listener and the test ends while the other thread is still writing Debug lines. The next test's constructor adds a fresh listener to the process-wide Trace.Listeners, and those stray "<4> other" lines would land in its output and break its counts. Moving the join into the finally, ahead of the listener removal, keeps the current order on the normal path and makes cleanup hold on the failing path too.

I guard that join with other.IsAlive instead of joining unconditionally. Join on a thread that was never started throws, and that would hide the original exception if Start itself failed. A thread that already finished is not alive, and skipping the join there loses nothing. I considered checking the ThreadState enum instead, but both System.Threading and System.Diagnostics are imported and both define a ThreadState, so the unqualified name would be ambiguous. IsAlive avoids that.

For the other tests I want to count lines in text that does not come from _output: the redirected console writer and the MemoryStream behind the Close test. Rather than repeating the Split call with its separator array and options, I will turn the existing instance Lines() into a call to a static Lines(string) that does the same split. The instance method's behaviour and its summary comment about dropped empty entries stay true, and the new overload splits other captured text by exactly the same rule.

In ConsoleListenerWritesLinesToConsole the only check is that the redirected output ends with "<1> to the console" followed by a newline. A listener that wrote the line twice, or added a header line before it, would still pass. I keep that assertion and add one requiring that the split output holds a single line that ends with "<1> to the console". I avoid a full timestamp regex here because nothing in the test says the console listener repeats the TextWriter format before the level, and asserting more than the test already relies on would be a guess.

CloseFlushesAndClosesListeners checks that the stream is no longer writable and that the decoded bytes end with "<3> buffered" and a newline. A flush that rewrote buffered text, or a Close that wrote an extra line, would go unnoticed. I will decode the bytes once into a local, keep the EndsWith check against it unchanged, and add Assert.Single over its lines. The MemoryStream.ToArray call still works after closing, as the existing comment says, so reading it twice or once makes no difference.

EachMethodWritesOnlyWhenSwitchAllowsItsLevel is the broadest test and has the same blind spot. For each switch level it counts lines containing "<1>" through "<4>" and expects four per allowed level. A line with no level marker, such as a stack trace written after one of the four exception calls, matches none of those counts and passes. I will also assert that the total number of lines equals four times the switch level, placed before the StringBuilder is cleared. For Warning the per-level counts give four each of <1> and <2>, and the total must now be 8. If the Error(exception) call also wrote a second line holding the exception's stack, the counts would stay 4 and 4 and the old test would pass, while the new total of 9 fails. For Off the expected total is 0, which agrees with the counts.

FormsWriteFormattedTextHexAndInnermostMessage reads lines[0], lines[1] and lines[2] and checks their endings. Fewer than three lines fails with an index error, which is ugly but at least fails. More than three passes silently, and that matters most for the exception form, because the comment says only the deepest of the three chained messages is written. An implementation that also wrote "outer" and "middle" on following lines would satisfy the three EndsWith checks. Asserting a length of exactly 3 before the indexing pins that down and turns the too-few case into a clear count failure too.

Some edge cases are worth checking against the new assertions. The empty byte array in the level loop produces a line that has the timestamp and level but no message text. It is not an empty entry, so RemoveEmptyEntries keeps it and it counts toward the total as it already counts toward the per-level numbers. The null prefix in the forms test does not change the number of lines. In the thread test, the caught exception is written from the other thread and read after the join, and Join gives the needed ordering. When the thread had already finished and the join is skipped, its completion was already observed through IsAlive.

I keep every existing assertion and make none looser. The WritesTimestampLevelPrefixAndMessage and ConfiguredSwitchOverridesDefaultLevel tests already use Assert.Single on Lines(), so they are left alone. LookupAddressDefaultsWithoutConfiguredEntry is about settings, not output counts, so it has nothing to gain here. Comments that the changes would make false, such as the one above LevelCheckListener that says it only counts mismatches, get updated to describe what the listener now counts.

@@ -47,7 +47,16 @@
         /// </summary>
         string[] Lines()
         {
-            return _output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return Lines(_output.ToString());
+        }
+
+        /// <summary>
+        /// Splits text captured elsewhere, such as the redirected console or a closed stream, by
+        /// the same rule, so those tests can count lines too.
+        /// </summary>
+        static string[] Lines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -100,11 +109,17 @@
             // The listener writes through Console.Out, so the redirected writer receives the text
             // while colour changes do not reach it.
             Assert.EndsWith("<1> to the console" + Environment.NewLine, written.ToString());
-        }
-
-        // Counts the lines whose level number differs from the level the console listener would colour them by.
+            // Exactly one line, so a doubled write or an extra header line fails as well.
+            Assert.EndsWith("<1> to the console", Assert.Single(Lines(written.ToString())));
+        }
+
+        // Counts the lines it receives, and those whose level number differs from the level the
+        // console listener would colour them by.
         class LevelCheckListener : TraceListener
         {
+            // Both threads write here at once, so the counters change only through Interlocked;
+            // a plain ++ could lose updates.
+            public int Checked;
             public int Mismatches;
 
             /// <summary>
@@ -117,11 +132,12 @@
 
             public override void WriteLine(string message)
             {
+                Interlocked.Increment(ref Checked);
                 // The level is read on the writing thread, so a shared field would let the other
                 // thread's level leak into this line.
                 if (!message.Contains("<" + (int) ColorfullConsoleTraceListener.level + ">"))
                 {
-                    Mismatches++;
+                    Interlocked.Increment(ref Mismatches);
                 }
             }
         }
@@ -132,9 +148,22 @@
             LevelCheckListener listener = new LevelCheckListener();
             Trace.Listeners.Add(listener);
             TraceWrapper log = new TraceWrapper("Threads", TraceLevel.Verbose);
+            // An exception on the other thread would end it quietly and leave fewer lines to
+            // check, so it is kept here and reported below.
+            Exception otherFailure = null;
             // Debug (4) on this thread races Error (1) on the main thread, giving many
             // interleavings.
-            Thread other = new Thread(() => { for (int i = 0; i < 10000; i++) log.Debug("other"); });
+            Thread other = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < 10000; i++) log.Debug("other");
+                }
+                catch (Exception e)
+                {
+                    otherFailure = e;
+                }
+            });
             try
             {
                 other.Start();
@@ -142,13 +171,22 @@
                 {
                     log.Error("this");
                 }
-                other.Join();
             }
             finally
             {
+                // Joined even when this thread throws, so the other thread cannot go on writing
+                // into the listeners that the following tests attach.
+                if (other.IsAlive)
+                {
+                    other.Join();
+                }
                 Trace.Listeners.Remove(listener);
             }
 
+            Assert.Null(otherFailure);
+            // Every call on both threads must reach the check; with no lines at all, zero
+            // mismatches would prove nothing.
+            Assert.Equal(20000, listener.Checked);
             Assert.Equal(0, listener.Mismatches);
         }
 
@@ -172,7 +210,11 @@
             // CanWrite is false once the writer and stream are closed, and MemoryStream.ToArray
             // still returns the flushed bytes.
             Assert.False(stream.CanWrite);
-            Assert.EndsWith("<3> buffered" + Environment.NewLine, Encoding.UTF8.GetString(stream.ToArray()));
+            string text = Encoding.UTF8.GetString(stream.ToArray());
+            Assert.EndsWith("<3> buffered" + Environment.NewLine, text);
+            // The one Info call must leave exactly one line behind, with nothing repeated by the
+            // flush on Close.
+            Assert.Single(Lines(text));
         }
 
         [Fact]
@@ -216,6 +258,9 @@
                     // and none of <3> or <4>, and Off yields nothing.
                     Assert.Equal(written <= (int) level ? 4 : 0, count);
                 }
+                // Lines without a level number, such as a stack trace written after an exception,
+                // would escape the counts above, so the total must match as well.
+                Assert.Equal(4 * (int) level, Lines().Length);
                 // Empties the captured text so the next level's counts start from zero.
                 _output.GetStringBuilder().Clear();
             }
@@ -233,6 +278,9 @@
             log.Debug(new Exception("outer", new Exception("middle", new Exception("innermost"))));
 
             string[] lines = Lines();
+            // Three calls give exactly three lines, so the outer and middle messages of the
+            // chained exceptions may not follow on lines of their own.
+            Assert.Equal(3, lines.Length);
             Assert.EndsWith("<4> 1-2", lines[0]);
             // Bytes come out as uppercase hex pairs joined by hyphens.
             Assert.EndsWith("<4> 0A-FF", lines[1]);
